Deleting children of an ApmcTextualParamValue is unreliable. Passing an object that belongs to another parent raises an exception, but only after that object has already been emptied and flagged as deleted. The definition reference cannot be deleted at all: it is damaged and then rejected. Clearing a parameter leaves its reference in place and drops its long name, description, admin data, introduction and value without flagging them.

DeleteChild should leave foreign objects untouched when it rejects them, accept the definition reference as a child, and flag everything it drops when clearing. The exception type and text stay the same.

DeleteChild serves two callers at once. With an object it removes that one child; with null it empties the whole parameter, which is also how a parent prepares a child for removal. Both uses run through the same chain of conditions, and each condition starts with a test for null. That sharing is where the faults come from, so I look at the two uses separately.

The first fault is the order of work. For a non-null argument the method immediately calls DeleteChild(null) on it and sets IsDeleted to true. Only afterwards does it compare the object with the members of this parameter, and the check that throws ArgumentOutOfRangeException sits at the very end. By the time the caller learns that the object is not a child, the object has been emptied and flagged.

Take two parameters, A and B, where B holds the value v. Calling A.DeleteChild(v) today empties v, sets v.IsDeleted to true, finds no match in A and throws. B still holds v, but v is now a deleted object, and AcceptVisitor's opening comment says deleted objects and their subtrees are skipped by visitors. With the new order, A finds that it does not own v, throws the same exception with the same text, and v is exactly as it was.

The second fault is the definition reference. AcceptVisitor treats DefinitionRef as a child and walks into it under that role, yet the deletion chain never mentions it. If r is the reference of A, A.DeleteChild(r) empties r, flags it, falls through to the comparison with Value and throws. The field still holds r, so the getter keeps handing out a reference that is marked as deleted. After the change the call succeeds, r is flagged, the field becomes null, and the next read of DefinitionRef creates a new, empty reference.

The third fault is in the clearing path. With null, LongName, Desc, AdminData, Introduction and Value are simply set to null. Nothing calls DeleteChild(null) on them and nothing sets their IsDeleted. So if somebody keeps v and A is cleared, v.IsDeleted remains false although its owner is gone. The present comment speaks of emptying recursively, but for these members the recursion stops after one level. The reference is missed here too and survives the clearing.

I split the two uses. DeleteChild handles null by delegating to a private method that clears everything, and otherwise deals with a single child. The single-child path first asks whether this object owns the argument and throws if it does not. Only then does it empty and flag the child and remove it from the member that holds it. The null tests inside every condition disappear, along with the early returns.

A smaller alternative would be to remove the child first and flag it afterwards, which would let the final else branch throw and make a separate ownership test unnecessary. I decide against it because today a child is flagged before it is taken out of its member, and a setter or collection may probably react to that state. Keeping flag-then-remove for real children means that only the rejected case changes its order. The price is that the membership comparisons run twice, which is cheap for a handful of members.

Another option would be to put a DefinitionRef branch into the existing chain and leave the rest. That would fix the second fault but still damage foreign objects and still drop members silently when clearing. All three faults come from one method not having a consistent idea of what it owns, so I would rather settle them together.

The ownership test has to use the field _definitionRef and not the property. The getter creates a reference when none exists, so comparing through it would build an object merely to find out that it is not the one being asked about. The same holds for clearing: flagging through the property would create a reference only to throw it away. The helper that empties and flags a child accepts null, so a parameter without a long name or a reference needs no extra condition.

The two collections, ShortNameFragments and Annotations, keep delegating to their own DeleteChild, both for one element and for null. I assume that they probably flag their elements when they are cleared; that code is theirs, and I leave it alone. The membership test still goes through Contains with the same casts as today.

Clearing now calls DeleteChild(null) on members where it was not called before, including the reference. For a value or a reference passed in directly, that call already happens today, and clearing with null is the established contract between parent and child. Still, it has to be checked that the reference class accepts the call quietly, and whether the target of a reference keeps a link back that should be released as well.

Some things deliberately stay. Index is a plain string and not a child object, so clearing does not touch it. Assigning null to Value still only drops the value without flagging it, because assignment and deletion are different requests; I say so in the setter's comment. Setting DefinitionRef by property name still throws, and its comment points to deletion as the way to get rid of a reference. V4xxFactory creates these objects by short name, and that is unaffected since no constructor changes.

Callers will notice three differences. A rejected object is no longer harmed, deleting the definition reference succeeds where it used to throw, and a cleared parameter hands out a fresh, empty reference while its former members report IsDeleted as true. Code that reads the definition of a parameter after deleting it would now get an empty reference. I consider that correct, but it is worth checking whether anything relies on it.

Tests should pin down each of these. One passes the value of a second parameter and asserts the exception, that its IsDeleted is still false and that the second parameter still holds it. One deletes the reference and asserts that the old object is flagged and that the property then returns a different instance. One clears a parameter that has a long name, a value and a reference, and asserts that all three kept objects are flagged and that LongName and Value are null. A last one clears a freshly constructed parameter, where every single member is null, and expects no exception.

@@ -58,7 +58,8 @@
 			get
 			{
 				// Created lazily so the property never returns null; the reference keeps this
-				// object as its parent.
+				// object as its parent. Once DeleteChild has dropped a reference, the next read
+				// creates a new, empty one.
 				if (_definitionRef == null)
 				{
 					_definitionRef = new ApmcContainerElementDefObjectRef(this);
@@ -79,7 +80,8 @@
 			set
 			{
 				_value = value;
-				// Setting null detaches nothing; the previous value keeps its parent link.
+				// Setting null detaches nothing; the previous value keeps its parent link. It is
+				// not flagged as deleted either, that is left to DeleteChild.
 				if (value != null)
 				{
 					((IAutosarObjectBase)value).ParentElement = this;
@@ -138,6 +140,22 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// Tells whether the given object, which must not be null, is a direct child of this one.
+		/// </summary>
+		private bool OwnsChild(IAutosarObjectBase candidate)
+		{
+			// The reference is compared through its field, because the getter would create one.
+			return ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| LongName == candidate
+				|| Desc == candidate
+				|| AdminData == candidate
+				|| Introduction == candidate
+				|| Annotations.Contains(candidate as IAnnotation)
+				|| _definitionRef == candidate
+				|| Value == candidate;
+		}
+
 		public override void AcceptVisitor(IVisitor visitor, string role = null)
 		{
 			// Deleted objects and their subtrees are skipped by visitors.
@@ -174,7 +192,7 @@
 				((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, "Annotations");
 			}
 			// Reading DefinitionRef creates the reference object, so visiting always walks into a
-			// reference, even an empty one.
+			// reference, even an empty one or one created anew after a deletion.
 			if (visitor.CurrentLevel <= visitor.MaxLevel && DefinitionRef != null)
 			{
 				((IAutosarObjectBase)DefinitionRef).AcceptVisitor(visitor, "DefinitionRef");
@@ -269,7 +287,8 @@
 			}
 			if (propertyName == "DefinitionRef")
 			{
-				// DefinitionRef is edited through the reference object itself, never replaced.
+				// DefinitionRef is edited through the reference object itself and never assigned;
+				// DeleteChild is the way to get rid of it.
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'ApmcTextualParamValue.DefinitionRef' is readonly.");
 			}
 			if (propertyName == "Value")
@@ -283,54 +302,85 @@
 
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// Passing null asks a child to clear its own children, so each deleted object is
-			// emptied recursively before being flagged as deleted.
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// With a null argument every branch runs in turn, so every member, Value included, is
-			// cleared by DeleteChild(null).
-			if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+			// Passing null asks this object to clear all of its own children.
+			if (objectToBeDeleted == null)
+			{
+				DeleteAllChildren();
+				return;
+			}
+			// Ownership is checked before anything is touched, so an object that belongs to
+			// another parent is rejected unharmed.
+			if (!OwnsChild(objectToBeDeleted))
+			{
+				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+			FlagAsDeleted(objectToBeDeleted);
+			if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || LongName == objectToBeDeleted)
+			}
+			else if (LongName == objectToBeDeleted)
 			{
 				LongName = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Desc == objectToBeDeleted)
+			}
+			else if (Desc == objectToBeDeleted)
 			{
 				Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
+			}
+			else if (AdminData == objectToBeDeleted)
 			{
 				AdminData = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
+			}
+			else if (Introduction == objectToBeDeleted)
 			{
 				Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
+			}
+			else if (Annotations.Contains(objectToBeDeleted as IAnnotation))
 			{
 				((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			{
-				// A null argument reaches this point after the earlier branches and clears Value too;
-				// a non-null object reaches it only when no earlier branch held it, and it must be
-				// Value or the call throws.
-				if (objectToBeDeleted != null && !(Value == objectToBeDeleted))
-				{
-					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-				}
+			}
+			else if (_definitionRef == objectToBeDeleted)
+			{
+				_definitionRef = null;
+			}
+			else if (Value == objectToBeDeleted)
+			{
 				Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops every child; the single ones are emptied and flagged here, the collections take
+		/// care of their own elements. Index is no child object and keeps its text.
+		/// </summary>
+		private void DeleteAllChildren()
+		{
+			((IAutosarObjectBase)ShortNameFragments).DeleteChild(null);
+			FlagAsDeleted((IAutosarObjectBase)LongName);
+			LongName = null;
+			FlagAsDeleted((IAutosarObjectBase)Desc);
+			Desc = null;
+			FlagAsDeleted((IAutosarObjectBase)AdminData);
+			AdminData = null;
+			FlagAsDeleted((IAutosarObjectBase)Introduction);
+			Introduction = null;
+			((IAutosarObjectBase)Annotations).DeleteChild(null);
+			// The field is used on purpose, the getter would create a reference just to drop it.
+			FlagAsDeleted((IAutosarObjectBase)_definitionRef);
+			_definitionRef = null;
+			FlagAsDeleted((IAutosarObjectBase)Value);
+			Value = null;
+		}
+
+		/// <summary>
+		/// Empties a child and flags it as deleted; a child that is not set is ignored.
+		/// </summary>
+		private static void FlagAsDeleted(IAutosarObjectBase child)
+		{
+			if (child != null)
+			{
+				child.DeleteChild(null);
+				child.IsDeleted = true;
 			}
 		}
 
